When a buff or debuff changes an enemy's maximum HP, the enemy's current HP stays where it was. A max-HP buff leaves a damaged monster at a lower share of its health bar, and the monster does not lose the extra health when the buff ends. Some skills should instead keep the monster at the same fraction of its health. This should be opt-in per enemy, and the existing behaviour should stay the default.

UpdateDatas rebuilds slots 1 to 12 of lastEnemyData from cacheLastEnemyData, the battle gains, the buff sums and the debuff sums. It then clamps everything and recomputes the attack interval. Slot 0 is left out on purpose so that current HP survives the rebuild. The factories start slot 0 equal to slot 1, and ReviveRole sets HP back to HPMax, so HPMax is almost certainly the slot-1 stat. Because HP is never touched, any change to HPMax in UpdateDatas only moves the ceiling. Current HP keeps its absolute value.

Here is an example. Take a monster at HP 50 with a cached HPMax of 100, and apply a rate buff of 0.2 on max HP. Today UpdateDatas gives HPMax 120 and HP stays at 50, so the bar drops from half to about 42 percent. When the buff is removed, HPMax goes back to 100 and HP stays at 50. If the monster had been hit down to 60 out of 120 while buffed, it is left at 60 out of 100. With the new option on, HP follows the ratio instead. Applying the buff gives 50 / 100 * 120 = 60. Removing it from 60 out of 120 gives 60 / 120 * 100 = 50.

I considered writing slot 0 inside the rebuild loop, but that loop is built around the cache formula, and HP has no cached base to rebuild from. It only needs rescaling against the previous maximum. So I read lastEnemyData.HPMax once at the top of UpdateDatas, before anything is cleared or rebuilt. After the existing ClampAll I rescale HP by the new-to-old ratio and clamp once more, so whatever limits ClampAll enforces still hold. I make it an internal bool on the enemy that defaults to false. The battle code that already adds buffs, debuffs and battle gains to enemyData can switch it on per monster. Every current caller keeps today's numbers, and the flag lives on LevelEnemyData, so LevelBossData inherits it too.

Several edge cases need care. If the previous HPMax is 0 or below, the division would blow up, so I skip it. If isDie is set, a dead monster must not be scaled back into positive or different HP before a revive, so I skip that too. I also skip it when HPMax did not change, which keeps the common per-frame path as cheap as today. The previous maximum is read before the Debug-only test offsets are applied. The new maximum includes them, so in Debug mode a test offset on max HP also rescales HP when the flag is on. That is consistent with treating it as a real max-HP change. The summary of UpdateDatas should say that current HP is kept unless the option is set, and the new field needs its own summary.

A test should cover several cases. With the flag off, HP stays at 50 after a 0.2 max-HP rate buff. With it on, HP becomes 60, and it returns to 50 when the buff list is emptied and UpdateDatas runs again. Repeated calls with no change leave HP alone. A dead monster's HP is never rescaled.

@@ -139,12 +139,20 @@
   }
 
   /// <summary>
+  /// When true, UpdateDatas keeps current HP at the same share of HPMax whenever HPMax changes, so
+  /// a max HP buff also raises current HP and its removal takes the extra HP back. Off by default.
+  /// </summary>
+  internal bool keepHPRateOnMaxChange;
+
+  /// <summary>
   /// Each stat is cache + battle flat + cache * battle ratio + buff flat + cache * buff rate +
   /// debuff flat + cache * debuff rate. A cache of 100 with a buff rate of 0.2 gives 120 on every
-  /// call, never 144.
+  /// call, never 144. Current HP keeps its value unless keepHPRateOnMaxChange is set.
   /// </summary>
   internal void UpdateDatas()
   {
+    // Max HP before this rebuild, used to rescale current HP when keepHPRateOnMaxChange is set.
+    double prevHPMax = lastEnemyData.HPMax;
     // 更新自己最终属性
     /*
       lastAtt = cacheLastAtt + battleGetAtt + buff效果
@@ -198,6 +206,13 @@
     }
 
     lastEnemyData.ClampAll();
+
+    // Current HP follows a change of HPMax at the same ratio; dead enemies are left as they are.
+    if (keepHPRateOnMaxChange && !isDie && prevHPMax > 0 && lastEnemyData.HPMax != prevHPMax)
+    {
+      lastEnemyData.HP = lastEnemyData.HP / prevHPMax * lastEnemyData.HPMax;
+      lastEnemyData.ClampAll();
+    }
 
     // 怪物攻击速度
     if (lastEnemyData.attackTime == null)
